In the relic library, every click on a rarity filter sends the list back to the top. A player who is deep in the full list, checks one rarity and then returns has to scroll down again to find their place. Each filter should reopen where it was left while the library exists. Clicking the filter that is already selected should still jump to the top.

The click handler sets selectedRarity, calls RefreshFilters, forces a layout pass, stops any scroll movement and then writes 1f to verticalNormalizedPosition, which is the top. That last value is a constant, so the handler ignores both where the player was and which filter is being opened. Only one scroll view serves all the filters, and nothing records a position before the visible cards change, so the old place is gone as soon as the click is handled.

I want one remembered position per filter, including the unfiltered view. selectedRarity is -1 for no filter, so a small array indexed by selectedRarity + 1 fits, with every slot starting at 1f so that a first visit still opens at the top. The position has to be read before selectedRarity changes and before RefreshFilters runs, because after that the content belongs to the new filter. The write stays where it is now, after Canvas.ForceUpdateCanvases, since a normalized position only means something once the content has its new height.

I store the normalized value rather than the content's offset because the handler already works in that unit, and a filter's card set should be the same on the next visit, so the fraction leads back to the same rows. Take content 3000 units high in a viewport of 1000, scrolled 1500 down. The normalized position is 0.25. Today, going to another rarity and back lands on 1. With the change the 0.25 is saved on leaving and applied on return. If the other rarity has not been opened before, it starts at 1, as it does today.

Two cases need care. Clicking the selected filter again goes to the top now, and that is a handy shortcut, so I keep it by storing 1f in that filter's slot instead of the current position. The other case is a filter whose cards all fit in the viewport. ScrollRect can report 0 there even though the list sits at its top, and if the viewport later shrinks enough for that list to scroll, a saved 0 would open it at the bottom. Comparing the content height with the viewport height and saving 1f when nothing overflows avoids this. StopMovement stays ahead of the write, so leftover inertia does not carry the restored list away.

The positions live in an instance field, so they last as long as the panel object and nothing is written to the save file. Other code that calls ShowPanel or HasBanRelicCount is unaffected, as only the click handler changes. A test should pin down that leaving a scrolled filter and returning restores its value, that a first visit gives 1, that a second click on the selected filter gives 1 and also clears the remembered place, and that a short list is saved as 1. The custom scrollbar probably follows the ScrollRect's position, but I still have to check that its handle matches after a restore.

@@ -47,6 +47,11 @@
     /// Index into filterRarities, or -1 for no filter.
     /// </summary>
     private int selectedRarity = -1;
+    /// <summary>
+    /// Normalized scroll position each filter was left at, indexed by selectedRarity + 1 so that
+    /// slot 0 is All. Every slot starts at 1, the top, and lasts as long as this panel object.
+    /// </summary>
+    private readonly float[] filterScrollPositions = Enumerable.Repeat(1f, filterRarities.Length + 1).ToArray();
     /// <summary>
     /// Filled once by BuildFilters; while empty, RefreshFilters does nothing.
     /// </summary>
@@ -278,13 +283,24 @@
             var position = new Vector2(0f, 225 - i * 90);
             filters.Add(new CatalogFilterButton(panelR, banRelicCountText.font, position, () =>
             {
+                // Read before the cards change, while the content still belongs to the filter being
+                // left. Clicking the selected filter again stores the top instead, so it works as a
+                // jump to the start. A list that fits the viewport is also stored as the top,
+                // because ScrollRect can report 0 for it.
+                bool sameFilter = selection == selectedRarity;
+                bool overflows = relicScroll.content.rect.height > relicScroll.viewport.rect.height;
+                filterScrollPositions[selectedRarity + 1] = sameFilter || !overflows
+                    ? 1f
+                    : relicScroll.verticalNormalizedPosition;
+
                 selectedRarity = selection;
                 RefreshFilters();
                 // Forces a layout pass so the content already has its filtered height when the
-                // scroll is stopped and reset to the top (normalized position 1).
+                // scroll is stopped and moved to where this filter was left (normalized position 1,
+                // the top, on a first visit).
                 Canvas.ForceUpdateCanvases();
                 relicScroll.StopMovement();
-                relicScroll.verticalNormalizedPosition = 1f;
+                relicScroll.verticalNormalizedPosition = filterScrollPositions[selection + 1];
             }));
         }
 
